Fast coefficient upload pays avoidable overhead. Deciding whether the device on the current communication port is asynchronous repeats a type test and a table lookup whose answers it already has. Every single-point colour read also goes through an extra forwarding call. Trim both costs so that this class adds as little as possible to an upload, with the same device decision and the same colours as today.

The asynchronous check does the same work twice. IsAsyncDevice tests _serverProxy for null and then for LCTServerMessageProxyAsyncDevice, although the is test already rejects null. IsAsynchronousHardware then casts the same field to the same type again. After that it asks the equipment table whether it contains _commPort, and on success it looks the same key up a second time through the indexer to reach ModuleID. This check probably runs whenever an upload strategy is chosen, so the cost is small but recurs with each group of coefficients.

The other cost sits on a more frequent path. GetSpecifiedStepPointColor and GetSpecifiedStepPointColorEx each read one point, and each only passes its other six arguments on to singleCoefUploadImp. An upload strategy probably calls them in a loop over an area. For a 128 by 128 area, a loop that reads every point once makes 16384 calls to the wrapper on top of the 16384 calls to the implementation. The long argument list makes the extra layer relatively expensive compared with the nothing it computes.

For the check, I bind the proxy in a single type pattern and hand it to IsAsynchronousHardware, which then needs no cast. TryGetValue replaces the ContainsKey and indexer pair. Remembering the decision in a field would save more, but _serverProxy, _commPort and the table contents may change between uploads, so a stored answer could go stale. For the colour methods, I keep the signatures and mark both with AggressiveInlining. Letting callers go straight to the implementation would remove the layer for certain, but it would mean changing code that relies on these methods. The attribute is only a hint to the JIT, so the gain there should be measured rather than assumed.

Take _commPort as "COM3" with a matching entry in the table. Today the key is looked up twice before IsAsynchronous receives the ModuleID; afterwards it is looked up once and the same ModuleID is passed. With an empty table, the present code stops at the Count test and returns false. The new code drops that test, and TryGetValue returns false because there is no entry. A null table, a null or empty _commPort, a null proxy and a proxy of another type all still give false. The null-or-empty test must stay ahead of the lookup, because a dictionary throws on a null key. The single lookup also means an entry can no longer vanish between the containment test and the read.

Tests should pin down the decision for each of those false cases, plus a present port whose module is asynchronous and one whose module is not. For the colour methods, it is enough to check that all arguments, including the default step of 0, reach the implementation and that its out value comes back unchanged. EquipmentTable probably is an ordinary generic dictionary, since it already offers Count, ContainsKey and a typed indexer, but that its type exposes TryGetValue still has to be checked.

@@ -132,19 +132,23 @@
 
     private bool IsAsyncDevice()
     {
-      // True only when the proxy is non-null, is an LCTServerMessageProxyAsyncDevice and the
-      // hardware check passes; the type test runs first, so IsAsynchronousHardware only casts a
-      // proxy of that type.
-      return !ReferenceEquals(_serverProxy, null) && (_serverProxy is LCTServerMessageProxyAsyncDevice) && IsAsynchronousHardware();
-    }
-
-    private bool IsAsynchronousHardware()
-    {
-      var table = ((LCTServerMessageProxyAsyncDevice)_serverProxy).EquipmentTable;
-      // Requires a non-empty equipment table, a non-empty _commPort that is a key in it, and that
+      // True only when the proxy is an LCTServerMessageProxyAsyncDevice and the hardware check
+      // passes. The type test also rejects null, and the typed proxy is handed on so that it is
+      // not cast a second time.
+      return _serverProxy is LCTServerMessageProxyAsyncDevice asyncProxy && IsAsynchronousHardware(asyncProxy);
+    }
+
+    private bool IsAsynchronousHardware(LCTServerMessageProxyAsyncDevice asyncProxy)
+    {
+      var table = asyncProxy.EquipmentTable;
+      // Requires an equipment table, a non-empty _commPort that is a key in it, and that
       // HardwareInfo.HardwareInfoList.IsAsynchronous accepts that entry's ModuleID; any missing
-      // piece gives false.
-      return table != null && table.Count > 0 && !string.IsNullOrEmpty(_commPort) && table.ContainsKey(_commPort) && HardwareInfo.HardwareInfoList.IsAsynchronous((int)table[_commPort].ModuleID);
+      // piece gives false. The entry is fetched with a single lookup, which also covers an empty
+      // table.
+      return table != null
+        && !string.IsNullOrEmpty(_commPort)
+        && table.TryGetValue(_commPort, out var equipment)
+        && HardwareInfo.HardwareInfoList.IsAsynchronous((int)equipment.ModuleID);
     }
 
     /// <summary>
@@ -189,6 +193,7 @@
     /// <summary>
     /// 获取某一步点位的颜色数据
     /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     internal void GetSpecifiedStepPointColor(ISingleCoefUploadImp singleCoefUploadImp,
                                              ISingleCoefCompressStrategy singleCoefCompressStrategy,
                                              ushort[] coefficient,
@@ -198,13 +203,15 @@
                                              byte step = 0)
     {
       // Delegates to the implementation, which uses the compression strategy to read the colour at
-      // position within an area of areaSize for the given step, 0 by default.
+      // position within an area of areaSize for the given step, 0 by default. Each call reads a
+      // single point, so keep this a bare forward that can be inlined.
       singleCoefUploadImp.GetSpecifiedStepPointColor(singleCoefCompressStrategy, coefficient, position, areaSize, out color, step);
     }
 
     /// <summary>
     /// 获取某一步点位的颜色数据
     /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     internal void GetSpecifiedStepPointColorEx(ISingleCoefUploadImp singleCoefUploadImp,
                                              ISingleCoefCompressStrategy singleCoefCompressStrategy,
                                              ushort[] coefficient,
@@ -214,7 +221,7 @@
                                              byte step = 0)
     {
       // Same lookup as GetSpecifiedStepPointColor, but the value comes back as a ushort instead of
-      // a Color.
+      // a Color. It is kept a bare forward for the same reason.
       singleCoefUploadImp.GetSpecifiedStepPointColorEx(singleCoefCompressStrategy, coefficient, position, areaSize, out color, step);
     }
   }
